The revive offer at game over has no limits. It appears after every crash whenever a rewarded ad is ready, so a player can keep watching ads and reviving for as long as they like. Once shown, it stays on screen with no time limit. Tapping Watch also does not clearly put the run back into play from this class: the pause stays in force and the run is still marked as over, unless the car's own reborn logic happens to undo both. A run should allow a set number of revives, one by default. The offer should count down visibly and withdraw itself when time runs out. Accepting it should resume the run.

Today the game-over path sits in FixedUpdate. When player.gameState is GameOver, it calls Pause(), which sets Time.timeScale to 0 and opens pausePanel. It then sets rebornPanel active whenever FireAdManager.Instance.isRewardedRebornReady() says an ad is available. Nothing counts how often this has happened in the run, so a second, third or tenth crash brings the same offer back as long as ads keep loading. Since Pause() stops scaled time, Unity stops calling FixedUpdate, and the panel simply stays open until the player taps Watch, restart or exit. The offer never expires.

Revive() calls TryRewardedReborn, hides both panels and calls car.Reborn(). It never touches Time.timeScale or player.gameState itself. If the car part's Reborn does not reset them, the game stays frozen at time scale 0 with the state still GameOver. The next FixedUpdate after anything unpauses would re-enter the game-over branch and pause again. ColliderManager probably handles part of this, but that still has to be checked. This class should not depend on it to leave its own pause.

The run needs three things here: a cap on revives, an offer that counts down and disappears, and a revive that resumes play. I expose the cap and the offer length as public fields next to startSpeedStage, maxRevivesPerRun defaulting to 1 and rebornOfferSeconds defaulting to 5. A designer can tune them per scene the same way the stage speeds are tuned. Private state tracks revives used, whether the current game over has already made its offer, the seconds left, and the last whole second written to the label.

The countdown cannot live in FixedUpdate, because that stops once the game over pauses time. It also cannot use Time.deltaTime, which is zero at time scale 0. So I add an Update that only does work while rebornPanel is active and subtracts Time.unscaledDeltaTime from the time left. When the time reaches zero or below, it hides rebornPanel and leaves pausePanel open, so restart and exit remain the way out. Otherwise it refreshes the label.

The label shows player.RebornText followed by the whole seconds left, rounded up with Mathf.CeilToInt. A player therefore sees 5 at the start, and 1 until the last fraction of a second runs out. I store the last second shown so the Text is rewritten, and a string built, only when the number changes, not on every frame.

The decision to offer moves into a helper that the game-over branch calls once per game over, guarded by a flag. It shows the panel only if revives are left and an ad is ready, and it resets the countdown. The guard matters because pausePanel probably has a resume button wired to Unpause. Tapping it during game over lets one FixedUpdate through, which lands in the game-over branch again. Without the flag, that would restart the countdown or reopen a panel that had already expired. With it, Pause() still runs as before, but the offer keeps its state. I considered making Unpause refuse while the game is over. That changes a path other scripts may rely on, and the flag alone is enough here.

Revive now returns early when the panel is not open or the cap is reached. watchBt sits inside rebornPanel, so in normal use the button cannot be pressed on a closed panel. The guard covers a tap landing in the same frame the countdown closes the panel, and any code that calls the public method directly. On success, it counts the revive and clears the per-game-over flag. It then calls TryRewardedReborn and hides the panels exactly as before. It sets player.gameState back to Run and Time.timeScale back to 1 before calling car.Reborn(). That order means whatever Reborn sets afterwards still wins, so protection handled there is not undone. If Reborn already does the same, the second assignment does no harm.

Start resets the revive count and the flag next to the other per-run resets of score and state. The scene reloads on restart anyway, so this mostly documents that the limit is per run. It also keeps things correct if the component is ever reused without a reload. The initial rebornText assignment stays, so the label is filled even before any game over. The class summary changes so it no longer suggests an open-ended offer, and the Revive summary notes the cap.

Here is an example with the defaults. The first crash finds an ad ready. Today the panel opens and stays with the plain RebornText. With the change, it opens with RebornText followed by 5. After 1.8 unscaled seconds, 3.2 are left, and the label reads RebornText followed by 4. If the player waits the full five seconds, the panel closes and only pausePanel remains. If they tap Watch instead, the run resumes at time scale 1 with state Run. A second crash in the same run today opens the panel again. With the change, revivesUsed is 1, which is not less than maxRevivesPerRun of 1, so the panel stays hidden and the player sees only the pause menu.

Some edge cases. If no ad is ready at the moment of game over, the offer is not made for that game over, even if an ad loads a second later. That matches the present single check, since FixedUpdate does not run again while paused. If rebornOfferSeconds is set to 0 or less, the panel closes in the same frame's Update, before it is drawn. That is the literal reading of the value, and I leave it. If maxRevivesPerRun is 0, revives are disabled outright. LeaveRun needs no change, because the scene load discards the panel state.

A test should pin down several things. The panel opens only while revives remain and an ad is ready. Unscaled time closes it at zero, and the label's number steps down by whole seconds. A second game over in the same run does not reopen it at the default cap. A revive leaves the time scale at 1 and the state at Run. A resume tap during game over neither restarts nor reopens the offer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Game scene: begins a run, counts its driving time and distance, pauses it and ends it with a
-    /// game over that offers a revive through a rewarded ad, and leaves it through restart or exit.
+    /// game over that offers a revive through a rewarded ad for a few real seconds and a limited number
+    /// of times per run, and leaves it through restart or exit.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -24,7 +25,15 @@
         // The stage speed cap each run starts from, per stage.
         public float[] startSpeedStage = { 600f, 700f, 800f };
 
+        // How long the revive offer stays open at game over, in real seconds, and how many revives a run allows.
+        public float rebornOfferSeconds = 5f;
+        public int maxRevivesPerRun = 1;
+
         private Player player;
+        private int revivesUsed;
+        private bool rebornOffered;
+        private float rebornTimeLeft;
+        private int rebornSecondsShown;
 
         private void Awake()
         {
@@ -40,10 +49,30 @@
             player.maxMotorBackStage = startSpeedStage[player.currentLevel];
             Time.timeScale = 1f;
             pauseBt.onClick.AddListener(Pause);
+            revivesUsed = 0;
+            rebornOffered = false;
             rebornText.text = player.RebornText;
             watchBt.GetComponentInChildren<Text>().text = player._Watch_;
             watchBt.onClick.AddListener(Revive);
             FireAdManager.Instance.ShowBanner();
+        }
+
+        /// <summary>
+        /// Counts the revive offer down in real time, since the game over stops scaled time, and withdraws it when it runs out.
+        /// </summary>
+        private void Update()
+        {
+            if (!rebornPanel.activeSelf)
+            {
+                return;
+            }
+            rebornTimeLeft -= Time.unscaledDeltaTime;
+            if (rebornTimeLeft <= 0f)
+            {
+                rebornPanel.SetActive(false);
+                return;
+            }
+            ShowRebornCountdown();
         }
 
         private void FixedUpdate()
@@ -57,19 +86,57 @@
             else if (player.gameState == GameState.GameOver)
             {
                 Pause();
-                rebornPanel.SetActive(FireAdManager.Instance.isRewardedRebornReady());
+                if (!rebornOffered)
+                {
+                    rebornOffered = true;
+                    OfferReborn();
+                }
             }
         }
 
         /// <summary>
         /// The revive through a rewarded ad: the run goes on with its score, protected until the car's Reborn ends it.
+        /// Each run allows maxRevivesPerRun revives, and only while the offer is open.
         /// </summary>
         public void Revive()
         {
+            if (!rebornPanel.activeSelf || revivesUsed >= maxRevivesPerRun)
+            {
+                return;
+            }
+            revivesUsed++;
+            rebornOffered = false;
             FireAdManager.Instance.TryRewardedReborn();
             rebornPanel.SetActive(false);
             pausePanel.SetActive(false);
+            player.gameState = GameState.Run;
+            Time.timeScale = 1f;
             car.Reborn();
+        }
+
+        /// <summary>
+        /// Opens the revive offer once per game over, if the run has a revive left and a rewarded ad is ready.
+        /// </summary>
+        private void OfferReborn()
+        {
+            bool canRevive = revivesUsed < maxRevivesPerRun && FireAdManager.Instance.isRewardedRebornReady();
+            rebornTimeLeft = rebornOfferSeconds;
+            rebornSecondsShown = -1;
+            rebornPanel.SetActive(canRevive);
+            if (canRevive)
+            {
+                ShowRebornCountdown();
+            }
+        }
+
+        private void ShowRebornCountdown()
+        {
+            int seconds = Mathf.CeilToInt(rebornTimeLeft);
+            if (seconds != rebornSecondsShown)
+            {
+                rebornSecondsShown = seconds;
+                rebornText.text = player.RebornText + " " + seconds;
+            }
         }
 
         public void Pause()
